Simplify the way CalculateCumulativeFatigueIce builds its diagram. Today the choice between the weld, notch and general diagram is spelled out three times: when the chart is created, again for every stress block line, and once more when the UI is told about it. The three copies have to agree, and nothing enforces that. The block line also carries its single stress value under two names. The method should settle which diagram it is working on in one place. Titles, series, axis minimum, change notifications and the returned sum must stay exactly as they are.

The diagram side of CalculateCumulativeFatigueIce asks the same question in three places. At the top, an if chain on ComponentType decides whether the S-N chart goes into FatigueDiagramPpWeld, FatigueDiagramPpNotch or FatigueDiagram. Inside the block loop an identical chain decides which of those three receives the line just built. After the loop a third chain, this time testing notch before weld, decides which property is announced through NotifyPropertyChanged. All three must give the same answer for the result to make sense.

The cause is that the method never holds on to the chart it has created. It writes the result of CreateSnCurve straight into a model property, so every later step that needs the chart has to work out again which property that was. The bodies of the branches in the loop are the same apart from the property name: add the series, and on the last block call AdjustYaxisScalseLogBaseMin. Someone who adjusts how a block is drawn has to do it three times, and a miss in one branch shows up only for that component type.

The natural cure is a local variable for the chart. I call CreateSnCurve once, keep the ChartDataItem in chart, and let the first chain do the only thing that really differs per component: store it in the right property and give it the right title. From there on the loop simply works with chart, because the property refers to the same object.

The notification needs a little more thought, since NotifyPropertyChanged takes a lambda naming the property and the chart alone does not say which property holds it. I therefore let each branch of the first chain also set a small delegate, notifyDiagramChanged, that raises the notification for the property it has just assigned. The assignment and its announcement then sit next to each other, and the compiler insists that every branch sets the delegate before it is called. Leaving the last chain alone would also work, but then two places would still have to agree, which is the weakness I want gone.

I considered a helper that returns the current diagram from ComponentType. It would tidy the loop, but it would still repeat the decision on every pass and would not help with the notification. Choosing the diagram in the constructor is worse: the push-pull rod code runs the calculation twice on one CumulativeFatigue object, once for the notch result and once for the weld result, so the choice has to be made afresh on each call. Locals inside the method do exactly that.

While in the loop I also drop a smaller repetition. y0 and y1 are both read from sigmaAi[i - 1], because a block is drawn as a horizontal line. One variable, y, says that directly and is used for both points and for the axis call. I still multiply by VibratoryStress.NewtonPerMilimeterSquared separately for each point, so the two entries in serie.Y do not start sharing one Quantity object.

Take the notch case with I = 10. Under the present lines the diagram work makes two ComponentType comparisons at the top, two on each of the ten passes and one at the end, 23 in all. Under the new lines it makes the two at the top and no more. The outcome is the same: the chart in FatigueDiagramPpNotch is titled "Cumulative Fatigue - Notch", gains ten block lines, and is announced once after the loop. For a single block, suppose sigmaAi[9] is 12. Today y0 and y1 are both 12, and 12 is passed to the axis adjustment because i equals I. With y the two points and the adjustment still get 12, and the name is still "Stress Block 10 (10%)".

With I = 0 the loop body never runs, so no line is added and the axis minimum is not touched, before or after. The notification still fires once, since it stands outside the loop. I keep the order of assigning the property first and setting the title second, in case the property setter does something of its own when the chart arrives.

One order does shift slightly: CreateSnCurve now runs before ComponentType is read instead of just after. That matters only if building the curve changed the component type, which it probably does not, but it is worth a quick check. The early notification, if the setters raise one, still comes with the same chart in the same state.

A test should run the calculation for each of the three component types and pin down that only the matching diagram property is replaced, that its title is right, that it gains one series per block, and that the closing notification names that property. The case I would value most is two calls on one object with ComponentType switched from notch to weld in between, checking that the second call leaves the notch chart as the first one made it. The signature and the return value are untouched, so callers need no change.

@@ -80,21 +80,27 @@
         public double CalculateCumulativeFatigueIce(bool useDefault = true)
         {
             // The S-N curve chart is created first so that the block lines below are added to the
-            // same chart.
+            // same chart. The component type selects the diagram property only here;
+            // notifyDiagramChanged announces the property that was assigned.
+            ChartDataItem chart = CreateSnCurve(useDefault);
+            System.Action notifyDiagramChanged;
             if (_fatigueModel.ComponentType == ComponentTypeEnum.PushPullRodWeld)
             {
-                _fatigueModel.FatigueDiagramPpWeld = CreateSnCurve(useDefault);
-                _fatigueModel.FatigueDiagramPpWeld.Title = "Cumulative Fatigue - Weld";
+                _fatigueModel.FatigueDiagramPpWeld = chart;
+                chart.Title = "Cumulative Fatigue - Weld";
+                notifyDiagramChanged = () => _fatigueModel.NotifyPropertyChanged(() => _fatigueModel.FatigueDiagramPpWeld);
             }
             else if (_fatigueModel.ComponentType == ComponentTypeEnum.PushPullRodNotch)
             {
-                _fatigueModel.FatigueDiagramPpNotch = CreateSnCurve(useDefault);
-                _fatigueModel.FatigueDiagramPpNotch.Title = "Cumulative Fatigue - Notch";
+                _fatigueModel.FatigueDiagramPpNotch = chart;
+                chart.Title = "Cumulative Fatigue - Notch";
+                notifyDiagramChanged = () => _fatigueModel.NotifyPropertyChanged(() => _fatigueModel.FatigueDiagramPpNotch);
             }
             else
             {
-                _fatigueModel.FatigueDiagram = CreateSnCurve(useDefault);
-                _fatigueModel.FatigueDiagram.Title = "Cumulative Fatigue";
+                _fatigueModel.FatigueDiagram = chart;
+                chart.Title = "Cumulative Fatigue";
+                notifyDiagramChanged = () => _fatigueModel.NotifyPropertyChanged(() => _fatigueModel.FatigueDiagram);
             }
 
             double damageRatioSum = 0;
@@ -163,54 +169,27 @@
                     Y = new Quantity[2]
                 };
                 int x0 = 1;
-                var y0 = sigmaAi[i - 1];
                 var x1 = nInI[i - 1];
-                var y1 = sigmaAi[i - 1];
+                var y = sigmaAi[i - 1];
 
                 serie.X[0] = x0 * LoadCycles.Cycles;
-                serie.Y[0] = y0 * VibratoryStress.NewtonPerMilimeterSquared;
+                serie.Y[0] = y * VibratoryStress.NewtonPerMilimeterSquared;
                 serie.X[1] = x1 * LoadCycles.Cycles;
-                serie.Y[1] = y1 * VibratoryStress.NewtonPerMilimeterSquared;
+                serie.Y[1] = y * VibratoryStress.NewtonPerMilimeterSquared;
                 // Series are only named when there are at most 10 blocks; the label percent is 110
                 // - 10i, e.g. block 1 shows 100% and block 3 shows 80%.
                 if (I <= 10)
                     serie.SerieName = "Stress Block " + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + " (" + ((110 - (i * 10))).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%)";
 
                 serie.LineWidth = 3;
-                if (_fatigueModel.ComponentType == ComponentTypeEnum.PushPullRodWeld)
-                {
-                    _fatigueModel.FatigueDiagramPpWeld.Series.Add(serie);
-                    // After the last and lowest block, AdjustYaxisScalseLogBaseMin snaps the
-                    // y-axis minimum to a power of ten below that stress.
-                    if (i == I)
-                        AdjustYaxisScalseLogBaseMin(_fatigueModel.FatigueDiagramPpWeld, y1);
-                }
-                else if (_fatigueModel.ComponentType == ComponentTypeEnum.PushPullRodNotch)
-                {
-                    _fatigueModel.FatigueDiagramPpNotch.Series.Add(serie);
-                    if (i == I)
-                        AdjustYaxisScalseLogBaseMin(_fatigueModel.FatigueDiagramPpNotch, y1);
-                }
-                else
-                {
-                    _fatigueModel.FatigueDiagram.Series.Add(serie);
-                    if (i == I)
-                        AdjustYaxisScalseLogBaseMin(_fatigueModel.FatigueDiagram, y1);
-                }
+                chart.Series.Add(serie);
+                // After the last and lowest block, AdjustYaxisScalseLogBaseMin snaps the
+                // y-axis minimum to a power of ten below that stress.
+                if (i == I)
+                    AdjustYaxisScalseLogBaseMin(chart, y);
             }
             // Raised after all series are added, so the UI redraws the finished diagram.
-            if (_fatigueModel.ComponentType == ComponentTypeEnum.PushPullRodNotch)
-            {
-                _fatigueModel.NotifyPropertyChanged(() => _fatigueModel.FatigueDiagramPpNotch);
-            }
-            else if (_fatigueModel.ComponentType == ComponentTypeEnum.PushPullRodWeld)
-            {
-                _fatigueModel.NotifyPropertyChanged(() => _fatigueModel.FatigueDiagramPpWeld);
-            }
-            else
-            {
-                _fatigueModel.NotifyPropertyChanged(() => _fatigueModel.FatigueDiagram);
-            }
+            notifyDiagramChanged();
 
             // The closing summary row leaves both cycle columns null and carries only the total
             // damage.
